The console driver only takes one command per line, so driving a scene means typing or sending `tap`, then `wait`, then `tap` again, with a screen line printed after each step. Tests that need "tap ten times" must loop outside. A mistyped number, such as `wait x` or `drag 100 0 fast`, throws and ends the session instead of being rejected.

Wanted:
- Several commands on one line, separated by `;`, run in turn and produce one screen line.
- `repeat N COMMAND` runs a command N times.
- A line with any malformed command runs nothing and gets the usage reply, which should mention both forms.

Today `Command` restarts the wall clock, splits the whole line on spaces and hands the words to `Run`. `Run` switches on the first word and carries out the command immediately, frame by frame, returning false only when the word is unknown or the argument count is short. Numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. A word that does not parse therefore raises a `FormatException` straight out of `Command`. Nothing in `Main` catches it, so the interactive session dies. In the scene tests, which go through `Program.Command` via their `Do` helper, the test throws instead of seeing a usage reply.

The line format itself is the other weakness. Because the split is on spaces only, `tap; wait 0.5` becomes the words `tap;`, `wait`, `0.5`. The first word matches no case, so the reply is the usage line and nothing happens.

There is also no way to repeat anything. A test or a person who wants to tap repeatedly has to issue each tap separately. Each one is paced and timed independently and prints its own screen line, which also empties the sound list. So sounds from a burst of taps are spread over several replies instead of being reported together.

I want three things, and they fit together. First, a line may hold several commands split by `;`. They run one after another on the same clock and frame count, with one screen line at the end. Second, `repeat N COMMAND` runs the rest of the words N times. Third, a malformed number is rejected like a missing argument rather than thrown.

The key decision is whether to check the whole line before anything runs. With `Run` as it is, checking and doing are interleaved. A line like `tap; wait x` would tap, advancing two frames and possibly changing the screen, and only then discover the bad number. The reply would be the usage line while the game had quietly moved on. That would make scripted tests confusing.

So I am turning `Run` into `Parse`. It reads one command's words and returns an `Action` that performs it, or null when the command is unknown, short of arguments, or carries a bad number. `Command` parses every part first. Only if all of them parse does it restart the clock, zero `_frames` and invoke them in order. A line with a mistake anywhere runs nothing at all.

`Number` becomes a try-style helper over `float.TryParse`. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is the style `float.Parse` uses by default. Every number accepted today is still accepted with the same value.

The closures have to capture exactly what the old code computed, at the right time. For `drag`, the frame count `Math.Max(1, (int)(seconds / FrameTime))` and the per-frame step vector are computed while parsing, as before, and the loop body is unchanged inside the lambda. For `wait`, the count `(int)(seconds / FrameTime)` is fixed at parse time and the lambda counts it down.

`press` is different. `GameObject.Find` must run when the press actually happens, not at parse time. An earlier command on the same line may be what brings the button onto the screen, for example `press Play; press Settings`. So only the name is taken while parsing. The lookup, the "no button … on screen" message and the two frames all stay inside the action. An absent name still prints "no button  on screen" and is not treated as a usage error, as today. The split removes empty entries, so checking `name.Length > 0` matches the old `words.Length > 1` test exactly. `background` and `foreground` capture the pause flag and send `OnApplicationPause` with it, then run one frame, as before.

`repeat` takes a count parsed as a plain non-negative integer (`NumberStyles.None`), so `-2` or `1.5` is rejected. It then parses the remaining words recursively, which makes `repeat 3 repeat 2 tap` work naturally. It returns null if the inner command does not parse, so a bad inner command still rejects the whole line. `repeat 0 tap` is valid and does nothing. A `;` ends the repeated command, so `repeat 3 tap; wait 1` taps three times and then waits once. I document that in the class summary rather than inventing bracket syntax.

Two smaller behaviours change, and callers will notice both. The usage reply now also lists `repeat N COMMAND` and the `;` separator. It still starts with "? commands:", so anything that checks for the question mark keeps working. I keep the text in one constant, since it is returned from two places now.

An empty line now returns the usage reply instead of throwing an index error on `words[0]`, and a line made only of `;` still returns it. `Main` skips blank lines anyway, so this only matters to direct callers of `Command`. The clock restart moves below parsing, which makes no difference because parsing takes no frames. Pacing across a multi-command line works because `_frames` keeps counting from zero for the whole line against one stopwatch.

Some concrete lines show the difference. `wait x` today throws `FormatException` out of `Command`; afterwards it returns the usage reply and no frame passes. `tap; wait 0.5` today returns the usage reply because its first word is `tap;`. Afterwards it runs the tap's two frames, then roughly half a second of frames, and prints one screen line with any sounds from both.

Two more: `repeat 3 tap` today is an unknown command; afterwards it runs six frames of touch down and up. `drag 100 0 1` behaves exactly as before, since the parse computes the same frame count and step and the lambda runs the same loop.

The `Main` argument handling, `Start`, `Frame`, the sound bookkeeping and `ScreenLine` all stay as they are. `Do(command)` in the tests keeps its signature, and its results for every valid command without a `;` that it can send today. Tests worth adding would pin down a handful of cases. `wait x` returns the usage reply and leaves `Time.time` where it was. `tap; tap` on the start screen matches two separate taps. `repeat 2 tap` matches `tap; tap`. `tap; bogus` does not tap at all.

@@ -9,7 +9,10 @@
 /// <summary>
 /// The host's part: loads the scene, tells the scripts the app has launched, then runs frames of
 /// 1/60 s paced to the wall clock while each typed command runs, printing a screen line after it.
-/// Commands: tap, drag DX DY SECONDS, press NAME, wait SECONDS, background, foreground.
+/// Commands: tap, drag DX DY SECONDS, press NAME, wait SECONDS, background, foreground, and
+/// repeat N COMMAND to run a command N times. Several commands on one line, split by ';', run in
+/// turn before the one screen line; ';' also ends a repeated command. A line with any malformed
+/// command, or a number that does not parse, runs none of them.
 /// </summary>
 public static class Program
 {
@@ -45,65 +48,107 @@
         return ScreenLine();
     }
 
-    // Runs one typed command and returns the screen line after it.
+    const string Usage = "? commands: tap | drag DX DY SECONDS | press NAME | wait SECONDS | background | foreground | repeat N COMMAND, several split by ;";
+
+    // Runs one typed line of commands and returns the screen line after them. The whole line is
+    // checked first, so a mistake anywhere in it runs nothing.
     public static string Command(string line)
     {
+        var steps = new List<Action>();
+        foreach (var part in line.Split(';'))
+        {
+            var words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            var step = Parse(words);
+            if (step == null) return Usage;
+            steps.Add(step);
+        }
+        if (steps.Count == 0) return Usage;
         _clock.Restart();
         _frames = 0;
-        var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (!Run(words)) return "? commands: tap | drag DX DY SECONDS | press NAME | wait SECONDS | background | foreground";
+        foreach (var action in steps) action();
         return ScreenLine();
     }
 
-    static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
-
-    static bool Run(string[] words)
-    {
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Turns one command into what it does, or null when it is no command or a number in it is
+    // malformed. Nothing runs yet, so a line can be checked whole before any frame passes.
+    static Action Parse(string[] words)
+    {
+        float dx, dy, seconds;
         switch (words[0])
         {
             case "tap":
-                Touch("OnMouseDown");
-                Frame();
-                Touch("OnMouseUp");
-                Frame();
-                return true;
+                return () =>
+                {
+                    Touch("OnMouseDown");
+                    Frame();
+                    Touch("OnMouseUp");
+                    Frame();
+                };
             case "drag":
-                if (words.Length < 4) return false;
-                var frames = Math.Max(1, (int)(Number(words[3]) / FrameTime));
-                var step = new Vector3(Number(words[1]), Number(words[2]), 0) / frames;
-                Touch("OnMouseDown");
-                for (var i = 0; i < frames; i++)
-                {
-                    Frame();
-                    Input.mousePosition += step;
-                    Touch("OnMouseDrag");
-                }
-                Touch("OnMouseUp");
-                Frame();
-                return true;
+                if (words.Length < 4 || !Number(words[1], out dx) || !Number(words[2], out dy) || !Number(words[3], out seconds)) return null;
+                var frames = Math.Max(1, (int)(seconds / FrameTime));
+                var step = new Vector3(dx, dy, 0) / frames;
+                return () =>
+                {
+                    Touch("OnMouseDown");
+                    for (var i = 0; i < frames; i++)
+                    {
+                        Frame();
+                        Input.mousePosition += step;
+                        Touch("OnMouseDrag");
+                    }
+                    Touch("OnMouseUp");
+                    Frame();
+                };
             case "press":
-                var button = words.Length > 1 ? GameObject.Find(words[1]) : null;
-                if (button == null)
-                {
-                    Console.WriteLine("no button " + (words.Length > 1 ? words[1] : "") + " on screen");
-                    return true;
-                }
-                button.SendMessage("OnMouseDown");
-                Frame();
-                button.SendMessage("OnMouseUp");
-                Frame();
-                return true;
+                // The button is looked up when the press happens, since an earlier command on the
+                // line may be what brings it on screen.
+                var name = words.Length > 1 ? words[1] : "";
+                return () =>
+                {
+                    var button = name.Length > 0 ? GameObject.Find(name) : null;
+                    if (button == null)
+                    {
+                        Console.WriteLine("no button " + name + " on screen");
+                        return;
+                    }
+                    button.SendMessage("OnMouseDown");
+                    Frame();
+                    button.SendMessage("OnMouseUp");
+                    Frame();
+                };
             case "wait":
-                if (words.Length < 2) return false;
-                for (var i = (int)(Number(words[1]) / FrameTime); i > 0; i--) Frame();
-                return true;
+                if (words.Length < 2 || !Number(words[1], out seconds)) return null;
+                var count = (int)(seconds / FrameTime);
+                return () =>
+                {
+                    for (var i = count; i > 0; i--) Frame();
+                };
             case "background":
             case "foreground":
-                Host.SendToAll("OnApplicationPause", words[0] == "background");
-                Frame();
-                return true;
-        }
-        return false;
+                var paused = words[0] == "background";
+                return () =>
+                {
+                    Host.SendToAll("OnApplicationPause", paused);
+                    Frame();
+                };
+            case "repeat":
+                int times;
+                if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out times)) return null;
+                var body = Parse(words.Skip(2).ToArray());
+                if (body == null) return null;
+                return () =>
+                {
+                    for (var i = 0; i < times; i++) body();
+                };
+        }
+        return null;
     }
 
     static void Touch(string message)
